The computer player always searches the full configured depth before it answers. With depth 3, a board full of pawns, a king that needs check tests on every move, and the search running on the game's main thread, one move can take long enough to freeze the game, and there is no way to bound that. I want an optional per-move thinking-time limit, settable in the inspector or from code through a MaxThinkSeconds property. Under the limit, the player answers in time with the best move from the deepest search it finished. With no limit set, play must stay exactly as it is today.

Today getNextMove collects the legal moves, shuffles them, and either takes an instant win, takes moves[0] when firstMove is set, or calls best. best loops over the ordered moves and calls value with this.depth - 1. value makes the move, calls search, and takes the move back. search recurses until depth reaches zero and then calls evaluate. Nothing in this chain looks at a clock. The cost is set only by depth and by how many moves each position has.

That cost is not small. legalMoves asks chess_move_validator for every piece's moves. When the side has a king, it also makes each move, runs check_in_check.kingInCheck and takes the move back. Soccer and pawn-group boards can have many pieces, and depth 3 is the "hard" setting according to the comment on the field. getNextMove is called directly from the game scripts that drive a turn, so the whole search probably runs inside a single frame. The only way to make the hard player answer faster is to lower its depth, which also makes it weaker in simple positions where depth 3 would be cheap.

The usual answer is iterative deepening under a deadline. I search one half-move deep, then two, then up to this.depth, and stop when the time is spent. The move comes from the deepest iteration that finished. An unfinished iteration has only looked at some of the root moves, with cut-offs based on partial bounds, so its choice is not comparable and I throw it away.

I considered a simpler option: keep one full-depth search and let it return whatever best has found when the clock runs out. That is worse. best visits captures and promotions first because of ordered, so an aborted search would often have compared only the noisy moves and would pick among them blindly. A node budget instead of a time budget would be deterministic, which is nice for tests. But the thing to protect is the frame, and the per-node cost varies a lot with whether legalMoves has to do check tests. So the limit is in seconds, read from Time.realtimeSinceStartup, which UnityEngine already provides. It uses real time, so it also works when the game's time scale is changed.

The setting is a serialized float, maxThinkSeconds, defaulting to 0. Zero or less means no limit. I also expose it as a MaxThinkSeconds property, because the game probably keeps separate engines per level and a level chooser may want to set the budget from code rather than per prefab. Two private fields hold the search state: the deadline and a timeUp flag.

The abort happens in search, right after the depth-zero return. If timeUp is already set or the clock is past the deadline, search sets timeUp and returns 0. That value is meaningless, but nothing will use it. The move loop in search also breaks when timeUp is set, so the recursion unwinds quickly. Each unwinding step passes back through value, which still calls TakeBack after search returns, so the board is restored exactly as on a normal return. That matters because the caller reads the board again right after getNextMove.

Placing the clock check after the depth-zero return has a useful consequence. A one-half-move search never reaches the check: best at depth 1 calls value with 0, and search at 0 returns evaluate at once. So the first iteration always finishes, and there is always a finished move to fall back on. I don't need a "no move found" branch. best gains a depth parameter in place of the hard-coded this.depth. It also gains an out parameter for the best value. It stops its own loop when timeUp is set, and its result in that case is discarded by the caller.

The new driver, deepening, replaces the direct best call in getNextMove. With no limit it sets the deadline to positive infinity, clears timeUp and returns best at this.depth. That is the same call with the same move order as today, so unlimited play is unchanged, including which of several equal moves the shuffle lets win. With a limit it sets the deadline and takes best at Mathf.Min(1, this.depth). Using Mathf.Min keeps a depth of 0 or less behaving as it does now. It then tries depths 2 through this.depth and keeps each deeper result only if timeUp stayed false.

Two refinements make the deepening loop worthwhile. First, before each deeper iteration the previous best move is moved to the front of moves. OrderBy in ordered is stable, so that move is tried first within its group of captures or quiet moves. This tightens alpha early and lets alpha-beta cut more, which pays back most of the repeated shallow work. Second, the loop stops once a finished iteration returns a value of at least WIN. That value only comes from a real terminal state: an immediate queen capture or promotion, a side without moves, or a soccer game decided on goals. A forced win found shallow does not need a deeper look, and value already prefers quicker wins through WIN + depth.

Here are two examples. Take depth 3 with maxThinkSeconds 0. Today best searches three half-moves however long it takes. After the change it does exactly the same, because deepening calls best at 3 with an infinite deadline and search can never set timeUp. Now take depth 3 with maxThinkSeconds 0.5, where the depth-3 search would need longer than that. Today the setting does not exist and the move arrives late. After the change, depth 1 finishes, depth 2 finishes, and depth 3 starts with the depth-2 move first. When the half second passes, search sets timeUp, everything unwinds and takes back, the depth-3 result is dropped, and the depth-2 move is played.

Some edge cases need a look. The instant-win shortcut in getNextMove and the firstMove shortcut run before deepening, so a limit does not affect them. The only outside-visible change to moves is that the list may be reordered. getNextMove only uses chosen after the search, so that is harmless. The limit does not bound the first iteration itself. On a huge board, depth 1 still costs one legalMoves call plus one evaluate per move, and that is the floor. Since timeUp is cleared at the start of each deepening call, an aborted search cannot leak into the next turn.

Comments must stay true. The class summary says the search runs "depth half-moves deep", so I add a sentence about the time limit. The comment on depth gets a note that, under a limit, depth is the most that is searched.

A test should pin a few things. With the default limit, getNextMove should return the same decision for a fixed Random seed as before. With a tiny positive limit, such as a millisecond, on a crowded board at depth 3, getNextMove should still return a legal from and to position. Afterwards every square of board_2D_service should hold the same piece as before the call, which proves that aborted searches took all their moves back. In a position with a queen capture two half-moves away, a limited search should still find it and should not search past the depth where the win appeared.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The computer player: an alpha-beta search, depth half-moves deep, over the moves chess_move_validator
 /// gives for the pieces of board_2D_service (a move leaving the own king in check is dropped).
+/// With a thinking-time limit (maxThinkSeconds above 0), depths 1, 2, ... are searched in turn until the
+/// time runs out, and the deepest search finished in time decides the move.
 /// PawnGroup rules (pawns against a queen; state names see the pawns as white, the queen as black):
 /// a move taking a queen (CHECK_TO_BLACK) or bringing a pawn to its last row (MATE_TO_BLACK) wins at
 /// once, a side without moves loses (MATE_TO_WHITE when it has no pieces left).
@@ -21,10 +23,16 @@
     [SerializeField] private board_2D_service boardService;
     [SerializeField] private chess_move_validator moveValidator;
     [SerializeField] private Rules rules = Rules.PawnGroup;
-    // Half-moves searched: 1 easy, 2 medium, 3 hard.
+    // Half-moves searched: 1 easy, 2 medium, 3 hard (with a time limit, the most searched).
     [SerializeField] private int depth = 2;
+    // Seconds the search may think per move; 0 or less searches the full depth without a limit.
+    [SerializeField] private float maxThinkSeconds = 0f;
 
     private const float WIN = 10000f;
+
+    // Time limit of the running search: its end, and whether it was reached.
+    private float deadline;
+    private bool timeUp;
 
     private class Move
     {
@@ -33,6 +41,13 @@
     }
 
     // ---
+
+    // Seconds the computer may think per move; 0 or less means no limit.
+    public float MaxThinkSeconds
+    {
+        get { return this.maxThinkSeconds; }
+        set { this.maxThinkSeconds = value; }
+    }
 
     public ChessMoveDecision getNextMove(bool white)
     {
@@ -61,7 +76,7 @@
         bool firstMove = this.rules == Rules.Soccer ? soccer_move_search.firstMove : pawn_group_move.firstMove;
         if (chosen == null)
         {
-            chosen = firstMove ? moves[0] : this.best(moves, white);
+            chosen = firstMove ? moves[0] : this.deepening(moves, white);
         }
 
         decision.fromPosition = chosen.from.PosInChessNotation;
@@ -80,13 +95,43 @@
 
     // ---
 
-    private Move best(List<Move> moves, bool white)
+    // The best move searched this.depth half-moves deep; with a time limit, depths 1, 2, ... are searched
+    // in turn and the deepest one finished in time decides.
+    private Move deepening(List<Move> moves, bool white)
+    {
+        float value;
+        this.timeUp = false;
+        if (this.maxThinkSeconds <= 0)
+        {
+            this.deadline = float.PositiveInfinity;
+            return this.best(moves, white, this.depth, out value);
+        }
+
+        this.deadline = Time.realtimeSinceStartup + this.maxThinkSeconds;
+        // One half-move deep the search never looks at the clock, so this always finishes.
+        Move chosen = this.best(moves, white, Mathf.Min(1, this.depth), out value);
+        // A win found already needs no deeper look.
+        for (int depth = 2; depth <= this.depth && value < WIN; depth++)
+        {
+            // The last best move is tried first, so alpha-beta cuts more on the deeper search.
+            moves.Remove(chosen);
+            moves.Insert(0, chosen);
+            Move deeper = this.best(moves, white, depth, out value);
+            if (this.timeUp) break;
+            chosen = deeper;
+        }
+        return chosen;
+    }
+
+    // The best move searched depth half-moves deep; meaningless when the time ran out meanwhile.
+    private Move best(List<Move> moves, bool white, int depth, out float bestValue)
     {
         Move bestMove = null;
-        float bestValue = -2 * WIN;
+        bestValue = -2 * WIN;
         foreach (Move move in this.ordered(moves))
         {
-            float value = this.value(move, white, this.depth - 1, bestValue, 2 * WIN, 0);
+            float value = this.value(move, white, depth - 1, bestValue, 2 * WIN, 0);
+            if (this.timeUp) break;
             if (bestMove == null || value > bestValue)
             {
                 bestMove = move;
@@ -121,6 +166,12 @@
         {
             return this.evaluate(white, goals);
         }
+        // Out of time: the value is not used, the search only unwinds (taking its moves back).
+        if (this.timeUp || Time.realtimeSinceStartup > this.deadline)
+        {
+            this.timeUp = true;
+            return 0;
+        }
 
         List<Move> moves = this.legalMoves(white);
         if (moves.Count == 0)
@@ -133,7 +184,7 @@
         foreach (Move move in this.ordered(moves))
         {
             alpha = Mathf.Max(alpha, this.value(move, white, depth - 1, alpha, beta, goals));
-            if (alpha >= beta) break;
+            if (alpha >= beta || this.timeUp) break;
         }
         return alpha;
     }
